Looking up a column's definition, and setting a range of columns, gets slower as a sheet gathers more column definitions. Every lookup walks the list from the start, and setting a range repeats that walk for each piece of the range. On sheets where most columns have their own width or style, this makes wide operations needlessly expensive.

Make lookup and range setting scale well, with the same resulting definitions as today. Sheets whose column definitions are stored out of order must still give correct answers; it is fine for them to be put in column order on opening, and so saved that way.

SelectColumn is the basis of column work here, and it is a plain scan. It starts at position 0 and tests each definition's internalMin and internalMax against rx until one matches. A hit near the right edge of the sheet costs almost the whole list, and a miss always costs all of it. The class summary already says the definitions are ordered by internalMin and do not overlap, so the scan ignores the one property that makes a fast lookup possible.

CreateColumn multiplies that cost. Its main loop calls SelectColumn again for every piece of the range, each time from position 0. When there is a gap, it also runs a foreach over the entire mainNodeList to find the next definition's start. With 16384 columns that each have their own definition, setting a key on all of them takes about 134 million range tests, because the k-th lookup passes k definitions. The deletion branch scans only once, but it still visits every definition in the sheet to remove what may be one.

The root cause is that nothing in the class speaks in positions. SplitColumn knows exactly where the boundary at rx falls in the list, then returns void and throws that away, so CreateColumn has to discover it again by value. I want one private search that turns a column number into a list position, and I want SplitColumn to hand the position to its caller.

The search I settle on returns the position of the first definition whose internalMax is at least rx, or the count if there is none. That form serves both needs. For a lookup, the definition at that position is the only one that can contain rx, so one check of internalMin decides between a hit and null. For a gap, it is the next definition to the right, which is just what range setting needs. A search for an exact hit alone would leave the gap case to a second method.

Take definitions 0 to 4, 10 to 10 and 12 to 19. SelectColumn(12) today rejects the first two and returns the third. With the binary search, the middle one ends at 10, which is below 12, so the search moves right and stops at position 2, whose internalMin is 12, and the same definition comes back. SelectColumn(7) rejects all three today and returns null; the search lands on position 1, sees that 10 is greater than 7, and returns null as well.

Setting columns 3 to 11 on that same list exercises the rest. The split at 3 turns 0 to 4 into 0 to 2 and 3 to 4 and reports position 1; the split at 12 finds a boundary already there and reports position 3. The walk then keys 3 to 4, creates 5 to 9 in the gap, keys 10 to 10, and creates 11 to 11 before it passes ex. The present loop yields exactly the same pieces, but it gets there with four fresh lookups and two full passes over the list for the gaps.

For deletion, the two positions delimit precisely the definitions inside the range. In the example, deleting 3 to 11 removes positions 2 and 1 and leaves 0 to 2 and 12 to 19. After both splits no definition straddles either edge, so the internalMin and internalMax test that guards RemoveChild today is always true between the two positions and can go. The backwards walk has to stay, for the reason its comment gives.

The first position must survive the second split. It does, because after the split at sx any definition that the split at ex + 1 divides starts at or after sx, so the new half lands to the right of the first position. If the key holds a max below its min, the second position is not greater than the first and neither loop does anything beyond the splits, which is also what happens now. A newly created gap definition sorts in at the current position, so moving one position forward after each piece is right for both existing and new definitions.

A binary search is only as good as the order of the list, and reading is the weak point. SortedAddChild keeps order during editing, but definitions read from a sheet probably stay in whatever order the XML holds them. With 4 to 4, 0 to 0 and 2 to 2 stored in that sequence, today's scan finds column 4 at once. A binary search would see 0 in the middle, go right, run off the end and answer null. That would be a regression, so the order has to be established when reading finishes.

I do that in two steps. First I go through the list and take out every definition that starts before its left neighbour, which leaves a rising sequence; then I put the removed ones back through SortedAddChild. In the example, 0 and 2 come out, 4 stays, and the result is 0, 2, 4. Reinserting each one while the rest is still disordered would be unsafe if SortedAddChild searches by halving. A sheet already in order has nothing removed, so normal files pay only one cheap pass.

Falling back to the old scan when the list is disordered would be the alternative, but it keeps two lookups alive and a flag to go with them. Ordering once also makes the order that the class summary states true for every loaded sheet. Column inserts and deletes, which the sheet data code passes through to this class, probably benefit as well, since they too should be able to trust the order. The visible consequence is that an out-of-order sheet is saved with its definitions in column order.

Overlapping definitions are the one case where I accept a difference. Today the scan returns the first match in the list, while the search may settle on another one or on none. The class declares that ranges do not overlap, and trimming or dropping a user's definitions on reading would be a larger decision than this work calls for, so I leave such data alone.

Two things about the base class still need checking. RemoveChild should leave the removed object usable, because I add the same object back instead of a copy; I set its parent again in the way CreateColumn does for new definitions. I also rely on each child having its internalMin filled in by the time the reading loop ends, which is probably so, since the child consumes its own element.

A test should pin down lookups at both edges of a definition, inside a gap, before the first definition and after the last, and on an empty list. It should set a range that crosses two gaps and compare the resulting ranges with those in my example, then delete the same range. A sheet stored as 4, 0, 2 should find all three columns after reading and hold them in order. Comparing SelectColumn with a simple scan for every column of a fragmented list would be a good broad check.

@@ -3,7 +3,10 @@
  * calls SplitColumn so that a definition boundary falls exactly at the edges of the affected
  * range. After that, whole definitions can be changed, shifted or removed. SetRange keeps each
  * definition's XML attributes in step with its 0-based range.
+ * The definitions are put in order of their start column after reading and stay so, which lets
+ * FindPosition locate a column by binary search.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -58,7 +61,35 @@
 					}
 				}
 			}
+			SortDefinitions();
 			return true;
+		}
+
+		// 読み込んだ定義を internalMin の順に並べ直す（順番どおりなら何もしない）
+		private void SortDefinitions()
+		{
+			// Takes out every misplaced definition first, so that SortedAddChild sees an ordered list.
+			List<CT_col> strays = new List<CT_col>();
+			int i = 1;
+			while (i < GetMainChildCount())
+			{
+				CT_col prev = (CT_col)mainNodeList[i - 1];
+				CT_col col = (CT_col)mainNodeList[i];
+				if (col.internalMin < prev.internalMin)
+				{
+					strays.Add(col);
+					RemoveChild(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			foreach (CT_col stray in strays)
+			{
+				stray.SetParent(this, "col");
+				SortedAddChild(stray, null);
+			}
 		}
 
 		/// <summary>
@@ -69,14 +100,34 @@
 			return ((CT_col)item1).internalMin - ((CT_col)item2).internalMin;
 		}
 
+		// internalMax が rx 以上になる最初の定義の位置（なければ定義の数）
+		private int FindPosition(int rx)
+		{
+			int low = 0;
+			int high = GetMainChildCount();
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (((CT_col)mainNodeList[mid]).internalMax < rx)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
 		// 列 rx を含む定義
 		internal CT_col SelectColumn(int rx)
 		{
-			int n = GetMainChildCount();
-			for (int i = 0; i < n; i++)
-			{
-				CT_col col = (CT_col)mainNodeList[i];
-				if (col.internalMin <= rx && rx <= col.internalMax)
+			int index = FindPosition(rx);
+			if (index < GetMainChildCount())
+			{
+				CT_col col = (CT_col)mainNodeList[index];
+				if (col.internalMin <= rx)
 				{
 					return col;
 				}
@@ -84,13 +135,14 @@
 			return null;
 		}
 
-		// 列 rx を含む定義を rx の前後で二つに分ける
-		private void SplitColumn(int rx)
-		{
+		// 列 rx を含む定義を rx の前後で二つに分ける。rx 以降で最初の定義の位置を返す
+		private int SplitColumn(int rx)
+		{
+			int index = FindPosition(rx);
 			CT_col col = SelectColumn(rx);
 			if (col == null || col.internalMin == rx)
 			{
-				return;
+				return index;
 			}
 			CT_col next = new CT_col();
 			next.Copy(col);
@@ -98,6 +150,7 @@
 			next.SetRange(rx, col.internalMax);
 			col.SetRange(col.internalMin, rx - 1);
 			SortedAddChild(next, null);
+			return index + 1;
 		}
 
 		// 列 min..max を設定する（deleteThisData なら定義を消す）。先頭の列の定義を返す
@@ -105,20 +158,16 @@
 		{
 			int sx = columnKey.min;
 			int ex = columnKey.max;
-			SplitColumn(sx);
-			SplitColumn(ex + 1);
+			int index = SplitColumn(sx);
+			int end = SplitColumn(ex + 1);
 			SetModify();
 
 			if (columnKey.deleteThisData)
 			{
 				// Walks backwards so that removals do not shift the indexes still to be visited.
-				for (int i = GetMainChildCount() - 1; i >= 0; i--)
-				{
-					CT_col col = (CT_col)mainNodeList[i];
-					if (col.internalMin >= sx && col.internalMax <= ex)
-					{
-						RemoveChild(i);
-					}
+				for (int i = end - 1; i >= index; i--)
+				{
+					RemoveChild(i);
 				}
 				return null;
 			}
@@ -127,21 +176,14 @@
 			int rx = sx;
 			while (rx <= ex)
 			{
-				CT_col col = SelectColumn(rx);
-				if (col == null)
+				CT_col col = index < GetMainChildCount() ? (CT_col)mainNodeList[index] : null;
+				if (col == null || col.internalMin > rx)
 				{
 					// 次の定義の手前までを新しく作る
-					int end = ex;
-					foreach (CT_col c in mainNodeList)
-					{
-						if (c.internalMin > rx && c.internalMin <= end)
-						{
-							end = c.internalMin - 1;
-						}
-					}
+					int last = col == null ? ex : System.Math.Min(ex, col.internalMin - 1);
 					col = new CT_col();
 					col.SetParent(this, "col");
-					col.SetRange(rx, end);
+					col.SetRange(rx, last);
 					SortedAddChild(col, null);
 				}
 				col.SetKey(columnKey);
@@ -150,6 +192,7 @@
 					ret = col;
 				}
 				rx = col.internalMax + 1;
+				index++;
 			}
 			return ret;
 		}
